The contacts window counts selected records across the whole list and ignores the active search. A user who ticks a few contacts and then types a query can still have ticked contacts that are no longer shown, and nothing in the window's state says so. Sending or deleting can then reach people the user cannot see. The window should expose how many ticked contacts are shown, how many the filter hides and whether everything shown is ticked. It should also offer both sets of contacts, and keep these figures right when the filter changes. Existing counters must keep their values.

The selection status is worked out in UpdateContactButtonStatus. It sets SelectedCount to GetRecords().Count(IsSelected) and IsAllSelected to whether that number equals GetRecords().Count(). Both figures come from the full record list. FoundRecords, the filtered view, plays no part in either, so the status is the same whatever the user has typed into the search.

That is correct as a total, but it leaves a gap. Take 10 records, a query that shows 3 of them, 2 ticked among those 3 and 4 ticked among the other 7. SelectedCount is 6 and IsSeveralContactsSelected is true, while the user sees two ticks. Nothing tells a bound view that four of the six are out of sight, which matters most just before a bulk action.

The same example shows a second awkwardness. If the user ticks the third shown contact, SelectedCount becomes 7 and IsAllSelected stays false, because 7 is not 10. Everything on screen is ticked, yet the only "all" flag available says otherwise. A header tick box above a filtered list needs an answer about the shown rows.

I could redefine SelectedCount and IsAllSelected to look only at the filtered view. I reject that: CanAddToGroup, IsSingleContactSelected and IsSeveralContactsSelected hang off SelectedCount, and their meaning would shift for every binding that already reads them. The totals stay as they are, and the filter-aware figures sit beside them as SelectedFoundCount, HiddenSelectedCount, HasHiddenSelection and IsAllFoundSelected.

With the first example these give 2 shown, 4 hidden, HasHiddenSelection true and IsAllFoundSelected false. After the third tick they give 3, 4, true and true, next to the unchanged SelectedCount of 7. Once the query is cleared and all 10 records are shown, they become 7, 0, false and false.

That last step is where the timing matters. A tick changes the figures, but so does a new query, and the query changes no record at all. If the recount ran only from UpdateContactButtonStatus, the hidden count would be right only when whoever applies the filter also remembers to call that method. The view itself knows when its contents change, so listening to it is the sturdier choice.

FoundRecords is a plain auto-property today, which leaves nowhere to attach a listener. I give it a backing field and a setter that detaches from the old view, attaches to the new one and recounts at once. Detaching matters because a replaced view would otherwise keep triggering recounts and keep the window alive. CollectionView offers CollectionChanged publicly only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. Reading FoundRecords returns the assigned view exactly as before.

The handler does not call UpdateContactButtonStatus. Doing so would raise SelectedCount, DisplayFloatPanel and the rest on every view refresh, which nobody asks for, and it would enumerate GetRecords() even if a view is assigned before any records are. A separate UpdateFoundSelectionStatus recounts and raises only the four new names, and UpdateContactButtonStatus calls it after storing its own totals.

One consequence is that the two groups of figures can briefly differ. If a record's IsSelected flag flips and the view refreshes before UpdateContactButtonStatus runs, the new figures reflect the flip while SelectedCount still holds its last stored value. For that reason I count the hidden records directly instead of subtracting SelectedFoundCount from SelectedCount, which could go negative in that window.

The counts are useful only if an action can be aimed at the same contacts, so GetSelectedFoundRecords and GetHiddenSelectedRecords return them. Both return lists built at the time of the call. RemoveRecords takes a sequence of ContactItemViewModel, and a lazy query over the live collection would probably break as soon as records start to leave it. I do not change what existing commands act on; that is a separate decision for the window.

GetFoundRecords uses Cast and throws when the view yields something that is not a ContactItemViewModel. A ListCollectionView can yield a placeholder item when a grid lets users add rows. The recount now runs inside a property setter and an event handler, where such an exception would be a new failure, so GetShownRecords uses OfType and skips anything that is not a contact. GetFoundRecords keeps its strict behaviour.

The empty cases need a definite answer. With no view assigned, nothing filters the list, so every record counts as shown and nothing is hidden. With a view that matches nothing and 2 records ticked, SelectedFoundCount is 0 and HiddenSelectedCount is 2. IsAllFoundSelected is then false, because it requires at least one shown tick. IsAllSelected treats an empty list as all selected, but a ticked header over an empty result would mislead here.

The cost is one pass over the view for each count and a hash set for the hidden records, on each view change. That is linear per change, so a long import that adds contacts one at a time to a live view repeats it for every contact. I accept that for an address book. Enumerating a view while its refresh is deferred throws, so it still has to be checked that nothing calls UpdateContactButtonStatus inside a DeferRefresh block.

Tests should pin the 10-record example before and after the third tick, and the recount when the view's filter changes without any call to UpdateContactButtonStatus. They should also cover a view that matches nothing, the state before a view is assigned, and a replaced view that no longer triggers notifications. One more should confirm that SelectedCount and IsAllSelected are the same with and without a filter. FilterNode takes a ContactsViewModel in its constructor and holds on to it, and that keeps working because no existing member changes its name or type.

@@ -4,12 +4,14 @@
  * boolean display properties are computed on every read from SelectedCount and from collection
  * counts, so they hold no state of their own. UpdateContactButtonStatus recounts the selected
  * records and raises change notifications for the counters and the properties derived from them.
- * Bound views therefore pick up a selection change only after it runs.
+ * Bound views therefore pick up a selection change only after it runs. The figures that compare
+ * the selection with the filtered view are also recounted whenever that view changes.
  */
 using Logging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -60,6 +62,14 @@
 
     public static readonly PropertyChangedEventArgs SelectedCountChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.SelectedCount);
 
+    public static readonly PropertyChangedEventArgs SelectedFoundCountChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.SelectedFoundCount);
+
+    public static readonly PropertyChangedEventArgs HiddenSelectedCountChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.HiddenSelectedCount);
+
+    public static readonly PropertyChangedEventArgs HasHiddenSelectionChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.HasHiddenSelection);
+
+    public static readonly PropertyChangedEventArgs IsAllFoundSelectedChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.IsAllFoundSelected);
+
     public static readonly PropertyChangedEventArgs CanAddToGroupChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.CanAddToGroup);
 
     public static readonly PropertyChangedEventArgs DisplayFloatPanelChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ContactsViewModel>(x => x.DisplayFloatPanel);
@@ -96,10 +106,31 @@
       records = value;
     }
 
-    /// <summary>
-    /// Filtered view of the contacts; GetFoundRecords reads its items.
-    /// </summary>
-    public ListCollectionView FoundRecords { get; set; }
+    private ListCollectionView foundRecords;
+
+    /// <summary>
+    /// Filtered view of the contacts; GetFoundRecords reads its items. The setter also follows
+    /// the view's change notifications, so the figures that depend on the filter are recounted
+    /// whenever the view is replaced, refreshed, or gains or loses items.
+    /// </summary>
+    public ListCollectionView FoundRecords
+    {
+      get { return foundRecords; }
+      set
+      {
+        // CollectionView offers CollectionChanged publicly only through the interface.
+        if (foundRecords != null)
+        {
+          ((INotifyCollectionChanged)foundRecords).CollectionChanged -= OnFoundRecordsChanged;
+        }
+        foundRecords = value;
+        if (foundRecords != null)
+        {
+          ((INotifyCollectionChanged)foundRecords).CollectionChanged += OnFoundRecordsChanged;
+        }
+        UpdateFoundSelectionStatus();
+      }
+    }
 
     public IEnumerable<ContactItemViewModel> GetFoundRecords()
     {
@@ -159,6 +190,26 @@
     public int SelectedCount { get; set; }
 
     /// <summary>
+    /// Number of selected records that the filtered view shows. With 6 selected records of which
+    /// the filter shows 2, this is 2 and HiddenSelectedCount is 4.
+    /// </summary>
+    public int SelectedFoundCount { get; private set; }
+
+    /// <summary>
+    /// Number of selected records that the filter hides. It is counted from the records
+    /// themselves, not derived from SelectedCount, which may be older.
+    /// </summary>
+    public int HiddenSelectedCount { get; private set; }
+
+    public bool HasHiddenSelection { get { return HiddenSelectedCount > 0; } }
+
+    /// <summary>
+    /// True when every shown record is selected. Unlike IsAllSelected it ignores records that the
+    /// filter hides, and it is false when nothing is shown.
+    /// </summary>
+    public bool IsAllFoundSelected { get; private set; }
+
+    /// <summary>
     /// Derived from SelectedCount, so it tracks the last value stored by UpdateContactButtonStatus
     /// rather than the records' live state.
     /// </summary>
@@ -251,6 +302,29 @@
     public void SelectRecord(ContactItemViewModel record)
     {
 
+    }
+
+    /// <summary>
+    /// Selected records that the filtered view shows. The result is a snapshot, so the caller may
+    /// change the record list while walking it.
+    /// </summary>
+    public IEnumerable<ContactItemViewModel> GetSelectedFoundRecords()
+    {
+      return GetShownRecords().Where(IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Selected records that the filter hides, also as a snapshot. Empty while no filtered view
+    /// is assigned.
+    /// </summary>
+    public IEnumerable<ContactItemViewModel> GetHiddenSelectedRecords()
+    {
+      if (GetRecords() == null)
+      {
+        return Enumerable.Empty<ContactItemViewModel>();
+      }
+      HashSet<ContactItemViewModel> shown = new HashSet<ContactItemViewModel>(GetShownRecords());
+      return GetRecords().Where(record => IsSelected(record) && !shown.Contains(record)).ToList();
     }
 
     public void ApplySelection()
@@ -336,6 +410,8 @@
       // An empty record list gives 0 == 0, so IsAllSelected becomes true when there are no
       // records. With 5 records and 2 selected, SelectedCount is 2 and IsAllSelected is false.
       IsAllSelected = SelectedCount == GetRecords().Count();
+      // The figures that depend on the filter are stored and raised by their own method.
+      UpdateFoundSelectionStatus();
       // The setters above do not raise notifications themselves, so each affected name is raised
       // here. This includes the computed properties, which have no setter through which to report
       // a change.
@@ -350,6 +426,39 @@
       OnPropertyChanged("FloatPanelText");
     }
 
+    /// <summary>
+    /// Records the user can currently see. Without a filtered view that is the whole list.
+    /// </summary>
+    private IEnumerable<ContactItemViewModel> GetShownRecords()
+    {
+      if (FoundRecords == null)
+      {
+        return GetRecords() ?? Enumerable.Empty<ContactItemViewModel>();
+      }
+      // OfType skips the placeholder item that the view yields when a grid allows adding rows.
+      return FoundRecords.OfType<ContactItemViewModel>();
+    }
+
+    /// <summary>
+    /// Recounts the selection against the filtered view. It leaves SelectedCount and
+    /// IsAllSelected alone, since a filter change does not affect them.
+    /// </summary>
+    private void UpdateFoundSelectionStatus()
+    {
+      SelectedFoundCount = GetSelectedFoundRecords().Count();
+      HiddenSelectedCount = GetHiddenSelectedRecords().Count();
+      IsAllFoundSelected = SelectedFoundCount > 0 && SelectedFoundCount == GetShownRecords().Count();
+      OnPropertyChanged("SelectedFoundCount");
+      OnPropertyChanged("HiddenSelectedCount");
+      OnPropertyChanged("HasHiddenSelection");
+      OnPropertyChanged("IsAllFoundSelected");
+    }
+
+    private void OnFoundRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateFoundSelectionStatus();
+    }
+
     private void FilterCorrespondents()
     {
 
